The campaign tests only check that three named missions open under hand-picked sets of completed missions. Nothing checks that a player starting from nothing can open every mission in the manifest. A mission whose requirements can never be met, through a cycle or a dependency that never opens, would still pass the suite. Add a check that the whole shipped campaign can be completed in a valid order.

Today the opening logic is tested one mission at a time. `MissionsOpenOnlyOnceTheirRequirementsAreDone` asks `Campaign.IsOpen` about first-contact, beyond-the-front and hardpoint with completed sets written out by hand. `ShippedManifestValidatesAndEveryMissionStarts` covers the whole manifest, but only for loading and starting at stage 0. `Campaign.Validate` probably checks that referenced files exist, but it probably does not prove that the requirement graph can be walked from an empty save. A manifest where a new mission requires itself, or where two missions require each other, would load, start and validate. It would still never open for a player.

I want a test that plays the campaign's progression the way a player would. It starts with an empty completed set. It repeatedly completes any mission that `IsOpen` reports as open and that is not done yet, and it stops when a full pass over `Campaign.MissionIds` opens nothing new. I will put that walk in a small static helper next to `Mission` and `Play`, because it is a campaign-playing routine like they are, and keep the assertions in a new fact. I considered relying on `OpenedBy` to drive the walk, but its exact contract is unclear. It might or might not list missions that were already open before the completion. `IsOpen` is the simpler and more certain primitive, so the walk uses only that.

With the shipped manifest, the first pass asks about first-contact with an empty set and it opens. beyond-the-front is then asked with {first-contact} and opens, and hardpoint with both and opens. The second pass finds nothing new, so the order is first-contact, beyond-the-front, hardpoint. If hardpoint instead required a mission that itself needed hardpoint, neither would ever be added. The sorted walk would then differ from the sorted `MissionIds`, and the test would fail with both lists shown. Today the hardpoint assertion in `MissionsOpenOnlyOnceTheirRequirementsAreDone` would also notice that case, since it expects hardpoint to open once first-contact and beyond-the-front are done.

A few edges matter. The loop must end. Each pass that makes progress adds at least one new id to `done`, and ids come only from the finite manifest, so it ends. Missions already completed are skipped even if `IsOpen` still reports them open. Within a single pass `done` grows, so a mission later in manifest order can open in the same pass as its requirement, as it would when a player finishes missions back to back. Comparing sorted lists, with the same `Order()` the comms test already uses on flags, makes the check independent of manifest order. It still catches both a missing mission and a duplicate.

Beyond reachability, the test pins the known dependency chain from the walk's order: first-contact comes before beyond-the-front, which comes before hardpoint. The completeness assertion runs first, so every `IndexOf` is known to find its id and cannot quietly return -1. No existing assertion is touched or loosened. The header comment still describes the file, since it already mentions how missions open as others are completed.

@@ -37,6 +37,29 @@
         foreach (var command in commands) sim.Enqueue(command);
         while (!sim.Scenario!.Finished && sim.World.Time < seconds) sim.Step();
         return sim.Scenario!;
+    }
+
+    /// <summary>
+    /// Works through the campaign from an empty save. Each pass completes every open mission not
+    /// yet done, in manifest order, and the walk stops once a pass opens nothing new.
+    /// </summary>
+    static List<string> CompletionOrder()
+    {
+        var done = new HashSet<string>();
+        var order = new List<string>();
+        bool progressed;
+        do
+        {
+            progressed = false;
+            foreach (var id in Campaign.MissionIds)
+            {
+                if (done.Contains(id) || !Campaign.IsOpen(id, done)) continue;
+                done.Add(id);
+                order.Add(id);
+                progressed = true;
+            }
+        } while (progressed);
+        return order;
     }
 
     [Fact]
@@ -90,6 +113,17 @@
     }
 
     [Fact]
+    public void EveryMissionCanBeReachedFromAFreshCampaign()
+    {
+        // Completing open missions from nothing must eventually open the whole manifest, and
+        // each mission must come after the missions it requires.
+        var order = CompletionOrder();
+        Assert.Equal(Campaign.MissionIds.Order(), order.Order());
+        Assert.True(order.IndexOf("first-contact") < order.IndexOf("beyond-the-front"));
+        Assert.True(order.IndexOf("beyond-the-front") < order.IndexOf("hardpoint"));
+    }
+
+    [Fact]
     public void CommsHoldOnBlockingLinesThenPlayTheDebriefAndIntermissionOnce()
     {
         var sim = ScenarioRuntime.Create(TestData.Game(), Mission("hardpoint"));
